The daily gift model handles its normal and luxury gifts in four nearly identical handlers, and they have already drifted apart. A successful normal info reply is kept for later readers, but a luxury one is only passed on and then lost. A successful award reply whose day has no matching row in Rewards throws inside the socket callback. The popup is never shown, and the controller is never told the day was claimed, even though the server granted it. Both kinds should go through one shared path. The last luxury list should be kept like the normal one, and a successful claim should always be reported.

The model registers four socket handlers. There is one info handler and one award handler for each gift kind: normal on 24/5 and 24/6, luxury on 24/27 and 24/28. Each info handler reads `actionResult` from the response. On success it pulls `dayAwardList`, writes a type on every entry (1 for normal, 2 for luxury) and notifies. On failure it shows `result.msg` in an `Alert`. Each award handler reads the result from the top level of the response. On success it takes `day` from the request, indexes `Rewards[day - 1]`, shows that list in `RewardPopup` and notifies with the day.

The two pairs are copies of each other, and the copies already differ. `OnNewServerInfo` stores its list in `mServiceGifts`, which the `ServiceGifts` property exposes. `OnLuxuryInfo` builds a local `serviceGifts`, notifies with it, and drops it. So anything that wants the last luxury list has to wait for the next notification. The normal list can be read at any time. Nothing in the luxury flow suggests the omission is deliberate. It looks like one copy got a line the other did not.

The award handlers have a sharper problem. `Rewards[day - 1]` is a plain indexer on a `List<List<ResourceValue>>`. The controller fills that list in `CommitData` from the rows it shows. The existing comment already admits the lookup only works when those rows were built in day order from day 1. Suppose the controller has built seven rows and the server accepts a claim for day 8. Or the popup has not committed rows yet, so `Rewards` is still the empty list the constructor creates. Either way the indexer throws `ArgumentOutOfRangeException`. The exception escapes before `NotifyAnObserver` runs. The server has recorded the claim, but the controller never hears "NewServerAwardResult" or "LuxuryAwardResult" and leaves the day looking claimable. The popup is a nicety. Reporting the claimed day is what keeps the screen consistent with the server.

I want one code path per reply shape, shared by both kinds, so the two flows cannot drift again.

For info replies, a helper takes the response and the type to write. It checks `actionResult`, shows the alert and returns null on failure. On success it returns the tagged `dayAwardList`. Each info handler keeps only what really differs: which field to store into and which notification name to raise. `OnNewServerInfo` keeps its early return when the request carries a `type` key, exactly as now, before calling the helper. I do not move that check into the shared path, because the luxury handler has never skipped such replies. Making it do so would be a silent change.

For award replies, a helper takes the response, the request and the notification name. It keeps the top-level `ActionResult` read and the failure alert. It looks up the rewards through a small day-to-row function and shows the popup only when a row exists. Then it notifies with the day in every successful case.

Storing the luxury list needs a field next to `mServiceGifts` and a public `LuxuryGifts` property shaped like `ServiceGifts`. I also name the two entry types as private constants instead of bare 1 and 2 scattered through two handlers. The values stay 1 and 2 because the controller probably branches on `type`.

I considered keying rewards by kind, with one list for normal and one for luxury. It is tempting, because a single `Rewards` serves both award handlers. But the controller sets `Rewards` from whichever rows it is currently showing. That assignment has to keep compiling and keep meaning what it means today. Splitting the list would change that contract for no gain in this file. So `Rewards` and its getter and setter stay as they are. Only the lookup into it changes.

The lookup function computes `day - 1` and returns null when `mRewards` is null or the index is below zero or at or beyond `Count`. Otherwise it returns `mRewards[index]`. The setter is public, so a null assignment is possible and costs one comparison to tolerate. A day of 0 or a negative day gives a negative index and is treated like a missing row. The ordering caveat from the old inline comment still holds, since day 3 still reads index 2. That comment moves onto the lookup function rather than being lost.

Here are two examples. With seven committed rows, a successful normal award reply for day 3 reads row index 2 today, shows it and notifies "NewServerAwardResult" with 3. After the change it does exactly the same. With the same seven rows, a successful luxury award reply for day 8 currently throws at `Rewards[7]` and notifies nothing. After the change the lookup returns null, no popup appears, and "LuxuryAwardResult" is raised with 8.

Now the info side. A successful luxury info reply with three entries today notifies "LuxuryInfoResult" with three entries of type 2 and keeps nothing. After the change it notifies the same list and `LuxuryGifts` returns it too. A failed luxury info reply shows the alert and leaves `LuxuryGifts` untouched, matching how a failed normal reply leaves `ServiceGifts` alone today.

Everything else a caller can observe has to stay put. The four registrations, the message ids, the four `Do...Request` methods and the request payloads they push are all unchanged. The notification names are passed through the helpers verbatim, and the alert is still shown with `string.Empty` and `1u`. The normal info handler still sets `mServiceGifts` only on success. Setting it after tagging rather than before makes no difference, because the tagged objects are the same instances. The order of side effects within a successful award is also preserved: popup first, then notification.

The header comment currently says award replies look up rewards, show them and pass the day on. That is now only true when a row exists, so I reword it. It should say the popup appears when there is a row, the day is passed on for every successful claim, and the luxury list is kept as well.

A test should pin down four behaviours. First, a successful award for a day inside `Rewards` still shows that row and notifies with the day. Second, a successful award for a day past the end, or with an empty `Rewards`, notifies without throwing and without a popup. Third, a failed award still only alerts. Fourth, a successful luxury info reply fills `LuxuryGifts` with type-2 entries, and a normal info reply whose request carries `type` still neither notifies nor overwrites `ServiceGifts`.

@@ -1,9 +1,10 @@
 /*
  * Handles the socket side of the daily gift popup. It registers handlers for four replies, sends
  * the matching requests, and turns successful replies into notifications for the controller. Info
- * replies tag each entry's type, 1 for normal and 2 for luxury, before notifying. Award replies
- * look up the claimed day's rewards in Rewards, which the controller fills in CommitData, show
- * them, and pass the day on. Failed replies show the server message instead.
+ * replies tag each entry's type, 1 for normal and 2 for luxury, keep the list, and notify. Award
+ * replies look up the claimed day's rewards in Rewards, which the controller fills in CommitData,
+ * show them when such a row exists, and pass the day on for every successful claim. Failed
+ * replies show the server message instead. Both gift kinds share one info path and one award path.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,21 @@
     /// </summary>
     private List<ServiceGiftVO> mServiceGifts;
 
+    /// <summary>
+    /// The last successful luxury info list, kept the same way as the normal one.
+    /// </summary>
+    private List<ServiceGiftVO> mLuxuryGifts;
+
+    /// <summary>
+    /// Entry type written on every normal gift entry.
+    /// </summary>
+    private const int NormalType = 1;
+
+    /// <summary>
+    /// Entry type written on every luxury gift entry.
+    /// </summary>
+    private const int LuxuryType = 2;
+
     public ServiceGiftModel()
     {
         mSocketManager = SocketManager.GetInstance();
@@ -34,20 +50,11 @@
 
     private void OnLuxuryInfo(ASObject response, ASObject request)
     {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-        if (result.result == 1)
+        List<ServiceGiftVO> serviceGifts = ReadGiftList(response, LuxuryType);
+        if (serviceGifts != null)
         {
-            List<ServiceGiftVO> serviceGifts = ObjectHelper.Get<List<ServiceGiftVO>>(response["dayAwardList"]);
-
-            for (int i = 0; i < serviceGifts.Count; i++)
-            {
-                serviceGifts[i].type = 2;
-            }
+            mLuxuryGifts = serviceGifts;
             NotifyAnObserver("LuxuryInfoResult", serviceGifts);
-        }
-        else
-        {
-            Alert.Show(result.msg, string.Empty, 1u);
         }
     }
 
@@ -58,21 +65,7 @@
 
     private void OnLuxuryAward(ASObject response, ASObject request)
     {
-        // Award replies carry the result at the top level, not under actionResult.
-        ActionResult result = ObjectHelper.Get<ActionResult>(response);
-        if (result.result == 1)
-        {
-            int day = (int)request["day"];
-            // Day 3 reads Rewards[2], so this depends on the shown rows having been built in day
-            // order starting from day 1.
-            List<ResourceValue> rewards = Rewards[day - 1];
-            RewardPopup.Show(rewards);
-            NotifyAnObserver("LuxuryAwardResult", day);
-        }
-        else
-        {
-            Alert.Show(result.msg, string.Empty, 1u);
-        }
+        HandleAward(response, request, "LuxuryAwardResult");
     }
 
     public void DoLuxuryAwardRequest(ASObject obj)
@@ -87,19 +80,11 @@
         {
             return;
         }
-        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-        if (result.result == 1)
+        List<ServiceGiftVO> serviceGifts = ReadGiftList(response, NormalType);
+        if (serviceGifts != null)
         {
-            mServiceGifts = ObjectHelper.Get<List<ServiceGiftVO>>(response["dayAwardList"]);
-            for (int i = 0; i < mServiceGifts.Count; i++)
-            {
-                mServiceGifts[i].type = 1;
-            }
+            mServiceGifts = serviceGifts;
             NotifyAnObserver("NewServerInfoResult", mServiceGifts);
-        }
-        else
-        {
-            Alert.Show(result.msg, string.Empty, 1u);
         }
     }
 
@@ -110,23 +95,69 @@
 
     private void OnNewServerAward(ASObject response, ASObject request)
     {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response);
-        if (result.result == 1)
-        {
-            int day = (int)request["day"];
-            List<ResourceValue> rewards = Rewards[day - 1];
-            RewardPopup.Show(rewards);
-            NotifyAnObserver("NewServerAwardResult", day);
-        }
-        else
-        {
-            Alert.Show(result.msg, string.Empty, 1u);
-        }
+        HandleAward(response, request, "NewServerAwardResult");
     }
 
     public void DoNewServerAwardRequest(ASObject obj)
     {
         mSocketManager.PushMessage(24, 6, obj);
+    }
+
+    /// <summary>
+    /// Reads a successful info reply's day list and tags every entry with the given type. Shows
+    /// the server message and returns null when the reply failed.
+    /// </summary>
+    private List<ServiceGiftVO> ReadGiftList(ASObject response, int type)
+    {
+        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
+        if (result.result != 1)
+        {
+            Alert.Show(result.msg, string.Empty, 1u);
+            return null;
+        }
+        List<ServiceGiftVO> serviceGifts = ObjectHelper.Get<List<ServiceGiftVO>>(response["dayAwardList"]);
+        for (int i = 0; i < serviceGifts.Count; i++)
+        {
+            serviceGifts[i].type = type;
+        }
+        return serviceGifts;
+    }
+
+    /// <summary>
+    /// Shows the claimed day's rewards, when a row exists for it, and notifies with the day for
+    /// every successful claim; shows the server message when the claim failed.
+    /// </summary>
+    private void HandleAward(ASObject response, ASObject request, string notification)
+    {
+        // Award replies carry the result at the top level, not under actionResult.
+        ActionResult result = ObjectHelper.Get<ActionResult>(response);
+        if (result.result != 1)
+        {
+            Alert.Show(result.msg, string.Empty, 1u);
+            return;
+        }
+        int day = (int)request["day"];
+        List<ResourceValue> rewards = GetRewardsForDay(day);
+        if (rewards != null)
+        {
+            RewardPopup.Show(rewards);
+        }
+        NotifyAnObserver(notification, day);
+    }
+
+    /// <summary>
+    /// Returns the rewards of the row shown for the given day, or null when Rewards holds no row
+    /// for it. Day 3 reads Rewards[2], so this depends on the shown rows having been built in day
+    /// order starting from day 1.
+    /// </summary>
+    private List<ResourceValue> GetRewardsForDay(int day)
+    {
+        int index = day - 1;
+        if (mRewards == null || index < 0 || index >= mRewards.Count)
+        {
+            return null;
+        }
+        return mRewards[index];
     }
 
     public List<List<ResourceValue>> Rewards
@@ -140,4 +171,10 @@
         get { return mServiceGifts; }
         set { mServiceGifts = value; }
     }
+
+    public List<ServiceGiftVO> LuxuryGifts
+    {
+        get { return mLuxuryGifts; }
+        set { mLuxuryGifts = value; }
+    }
 }
